In the payment location detail form, the save and delete questions do not say enough about what will happen. Deleting quotes only the id, and saving asks the same thing for a new entry and for a rename. An id that matches no location is still taken through to confirmation.

The delete question should show the stored name. The save question should say whether a location is being created or changed and, on a rename, show both names. An id with no located record should be refused with a warning before any question. With a blank name, the current save question stays.

The form works on a record with two fields, an id and a name, and the id box decides everything: empty means insert, any other value means update. The lookup behind that box keeps its result in _localPagamento, and the comment on that field says it is null when nothing was found. So the form already knows whether the id on screen belongs to a real location, and what that location is called in the database. Neither confirmation uses that knowledge.

On the delete side the question is built from the id box alone. With id 7 on screen the user reads "Confirma a exclusão do Registro 7 ? " and has to trust that 7 is the intended location. On the save side the text is the fixed "Deseja salvar as informações? ", whether the user is about to create a location or overwrite the name of an existing one. A mistyped id that happens to belong to another location is exactly what a confirmation should expose, and here it does not.

The second gap is the id with no record. If the user types 99 and no such location exists, _localPagamento is null, yet save still puts its question and treats the filled id box as an update. Delete likewise asks for confirmation of record 99. What the data layer does with an id that is not there is something I would still check; probably it touches no row, which would let the form clear itself as if something had been done. Either way, the form can stop earlier, because it has the answer in hand.

The most obvious place to report an unknown id would be the lookup itself, but that is the wrong moment. The lookup runs from TextChanged, so typing 12 first looks up 1 and then 12. A warning there would interrupt the user halfway through the number whenever the shorter id does not exist. Checking when the user presses save or delete means the id is complete and the warning appears once, for the value that matters.

I therefore want one check shared by both actions. It accepts an empty id box, because that is a new entry, and it accepts any id whose lookup left a record. Otherwise it shows a warning quoting the id, moves the focus to the id box and returns false. In save it comes before the question and makes the method return false, so the typed name stays on screen. In delete it is the first thing inside the try block.

For delete I use the stored name rather than the text in the name box. The two can differ: the user may have opened record 7, stored as Caixa Central, typed Caixa Norte over it, and then decided to delete instead. The row about to disappear is still called Caixa Central, so that is what the question should say. The present code shows "Confirma a exclusão do Registro 7 ? "; the new one shows "Confirma a exclusão do Registro 7 - Caixa Central ? ". If a stored name is blank, the description falls back to the id alone, which gives the present wording again.

For save there are several cases worth telling apart. With an empty id box and the name Caixa Norte, the question becomes Deseja incluir o local de pagamento "Caixa Norte" ? and makes the insert explicit. With id 7, stored name Caixa Central and Caixa Norte in the box, it becomes Deseja alterar o Registro 7 de "Caixa Central" para "Caixa Norte" ? and shows both sides of the rename. Today both situations give the same sentence, so a user who meant to create a location and is really renaming one has no hint of it.

When the name in the box equals the stored one, a sentence reading from Caixa Central to Caixa Central would be silly, so that case says the record will be saved without a change of name. I do not block such a save. It is accepted today, and refusing it would be a new rule about what counts as worth saving, which is a separate decision. I compare the two names exactly, without trimming or ignoring case, because a difference in case or a trailing space is a real change to what gets stored.

A blank name needs care because of the order of steps. The comment above the save question says that answering No returns without validating, so the required field check runs after the question. Asking whether to include a location called "" would look broken, and moving the validation forward would alter when its message appears. I keep the order and, for a name that is empty or only spaces, keep the present question. The required field check then does its work as before.

Relying on _localPagamento for a message raises the bar on that field being fresh, and there is one path where it is not. In TextChanged the old result is dropped inside the using block, after the connection has been opened. If opening throws, the assignment is never reached and the previous record survives. With 7 loaded and the id box changed to 8 at the moment the connection fails, the field would still describe 7, and my delete question would read 8 - Caixa Central, which is worse than saying nothing.

The cure is to set the field to null before the connection is opened. The failure message in the catch block stays as it is, and the lookup still runs inside the using block. After a failed connection the id 8 then has no record in hand, so save and delete refuse it until a lookup succeeds. The warning says that no location was located with that id, which is true of a failed lookup as well as of an id that does not exist.

I considered doing a fresh lookup at the moment of saving or deleting, which would also notice a row removed by someone else in the meantime. That adds another trip to the database and another failure path for a rare case, while the result from TextChanged is what the user is looking at. The confirmation should describe what is on screen, so I stay with the field. Because the check runs first, the code that builds the messages can read the stored name for any filled id box without meeting null.

Nothing changes for whoever opens the form. The list form creates it with the constructor that takes no arguments, and that stays so. The id still arrives through Tag, as the header comment describes. The dialog titles, the Yes and No buttons and the exclamation icon are the same. The header and the field comment do need to mention the refusal and the wording, since they describe how save and delete behave.

A test should pin down the texts for an insert, a rename, an unchanged name and a blank name, plus the delete text when the name box has been typed over. It should also confirm that id 99 with no record gives the warning and no question in both actions, that an empty id box passes the check, and that a failed connection after a good lookup leaves no old record behind. Since the messages come from a MessageBox, this is probably easiest to run by hand on the form.

@@ -1,7 +1,8 @@
 /*
  * Edits one payment location, made up of an id and a name. Load copies the id from Tag into the id
  * box, or clears the form for a new entry. ctl_local_pagamento_id_TextChanged runs the lookup
- * whenever that box holds text. Save and delete ask for confirmation, build a LocalPagamento and
+ * whenever that box holds text. Save and delete refuse an id without a record. Otherwise they ask
+ * for confirmation, saying which record is affected and how, build a LocalPagamento and
  * call LocalPagamentoBll together with the form Name. An empty id box means insert, and any other
  * value means update.
  */
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Holds the result of the latest lookup. It is null when nothing was found or the id box
-        /// is empty.
+        /// is empty. Save and delete read it to refuse an id without a record and to show the
+        /// stored name in their questions.
         /// </summary>
         private LocalPagamento _localPagamento = new LocalPagamento();
         LocalPagamentoBll localPagamentoBll = new LocalPagamentoBll();
@@ -93,8 +95,12 @@
         {
             try
             {
-                // Deletion happens only after the user confirms.
-                if (MessageBox.Show("Confirma a exclusão do Registro " + ctl_local_pagamento_id.Text.ToString() + " ? ", "Excluir registro !",
+                if (!ValidaRegistroLocalizado())
+                    return;
+
+                // Deletion happens only after the user confirms. The question shows the stored
+                // name, not what may have been typed over it in the name box.
+                if (MessageBox.Show("Confirma a exclusão do Registro " + DescricaoRegistro() + " ? ", "Excluir registro !",
                  MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
                 {
                     LocalPagamento localPagamento = new LocalPagamento();
@@ -123,6 +129,64 @@
                 ctl_nome_local_pagamento.Focus();
             }
         }
+
+        /// <summary>
+        /// Refuses an id for which the latest lookup left no record. An empty id box is a new
+        /// entry and is always accepted.
+        /// </summary>
+        private bool ValidaRegistroLocalizado()
+        {
+            if (ctl_local_pagamento_id.Text == "" || _localPagamento != null)
+                return true;
+
+            MessageBox.Show("Nenhum local de pagamento localizado com o código " + ctl_local_pagamento_id.Text + ".", "Aviso",
+            MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            ctl_local_pagamento_id.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Describes the record of the latest lookup by its id and stored name. Call it only after
+        /// ValidaRegistroLocalizado has accepted a filled id box.
+        /// </summary>
+        private string DescricaoRegistro()
+        {
+            string id = ctl_local_pagamento_id.Text;
+            string nomeAtual = _localPagamento.nome_local_pagamento;
+
+            // A record stored without a name is described by the id alone.
+            if (string.IsNullOrWhiteSpace(nomeAtual))
+                return id;
+
+            return id + " - " + nomeAtual;
+        }
+
+        /// <summary>
+        /// Builds the question asked before saving. It tells an insert from an update and, when
+        /// the name changes, shows the stored name and the new one.
+        /// </summary>
+        private string MensagemConfirmaSalvar()
+        {
+            string nomeNovo = ctl_nome_local_pagamento.Text;
+
+            // Without a name there is nothing to show. The required field check that follows the
+            // question deals with it.
+            if (string.IsNullOrWhiteSpace(nomeNovo))
+                return "Deseja salvar as informações? ";
+
+            if (ctl_local_pagamento_id.Text == "")
+                return "Deseja incluir o local de pagamento \"" + nomeNovo + "\" ? ";
+
+            string nomeAtual = _localPagamento.nome_local_pagamento;
+
+            // The comparison is exact, because a change of case or spacing is also stored.
+            if (nomeAtual == nomeNovo)
+                return "Deseja salvar o Registro " + DescricaoRegistro() + " sem alterar o nome ? ";
+
+            return "Deseja alterar o Registro " + ctl_local_pagamento_id.Text +
+                " de \"" + nomeAtual + "\" para \"" + nomeNovo + "\" ? ";
+        }
+
         private bool ValidaCampoObrigatorio()
         {
             if (!UteisForms.campoObrigatorio(this))
@@ -138,8 +202,12 @@
 
             bool executou = false;
 
-            // If the user answers No, the method returns false without validating.
-            if (MessageBox.Show("Deseja salvar as informações? ", "Salvar informações!",
+            // An id without a record has nothing to update, so it is refused before the question.
+            if (!ValidaRegistroLocalizado())
+                return false;
+
+            // If the user answers No, the method returns false without checking required fields.
+            if (MessageBox.Show(MensagemConfirmaSalvar(), "Salvar informações!",
                  MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
             {
                 try
@@ -186,12 +254,13 @@
         {
             try
             {
+                // The previous result is dropped before the connection is opened, so neither an
+                // emptied id box nor a failed connection leaves _localPagamento pointing to an
+                // old record.
+                _localPagamento = null;
+
                 using (SqlConnection SqlConnection = new ConexaoSql().Open())
                 {
-                    // The previous result is dropped first, so an emptied id box leaves
-                    // _localPagamento null instead of pointing to an old record.
-                    _localPagamento = null;
-
                     if (ctl_local_pagamento_id.Text != "")
                         localizaCadastroLocalPagamento();
                 }
